Logging out with a particular strategy currently takes two steps: change the session-wide strategy, then log out. If the logout call throws, the session is left with a strategy nobody meant to keep. Callers should be able to name the strategy as part of the logout itself, with the earlier strategy back in place when that call throws. Existing callers and session manager implementations must keep working untouched.

The strategy is a settable property, LogoutStrategy, described as belonging to the current presenter session. Nothing ties a value to a particular logout. A caller who wants the token revoked this time has to assign REVOKE_TOKEN and then call Logout as a separate statement. The assignment is a lasting change to shared state, made before anyone knows whether the logout will even begin. That matters because Logout can throw straight away: the local session manager's Logout throws NotSupportedException.

Take a session whose strategy is something other than REVOKE_TOKEN, and a caller that wants revocation. Today, if the property is assigned and Logout(appInfo) then throws, the property still reads REVOKE_TOKEN unless the caller wrote its own recovery. With the combined call, Logout(appInfo, LogoutStrategy.REVOKE_TOKEN), the same exception reaches the caller, but the property is back to its earlier value. If Logout returns normally, the property reads REVOKE_TOKEN, exactly as it does after the two manual steps.

I want this as an extension method beside the enum, not as a new interface member. ISessionManager has more than one implementation, and an additional abstract member would break each of them. A default interface body would avoid that, but it needs runtime support I would have to check first. An extension needs only the property and the existing one-argument Logout, so it works for every implementation. The two-argument form does not compete with that method either, so present calls keep resolving as they do. A short remark on the property should point readers to it, since that is where someone looking for the strategy will land.

The delicate question is whether to restore the earlier strategy after a successful call too. I decide against it. The outcome of a logout is reported through LoggedOut or LogoutFailed, so the work is probably still under way when the method returns, and an implementation may read the property late. Putting the old value back at that point could alter a logout in progress. So only an exception thrown by the call itself triggers the restore, and it is rethrown with a bare throw so its type and stack trace survive. A failure that arrives later through LogoutFailed leaves the chosen strategy selected, and the remarks need to say so. The setter sits outside the try block: if assigning the strategy throws, no logout is attempted.

Tests can use a small fake manager. One should check that the strategy is already set when the fake's Logout runs and that the same appInfo is passed through. Another should check that the strategy is still selected after a normal return. A third should make the fake throw, then assert that the same exception comes out and the previous strategy is back. The fake should start with a strategy different from the requested one, otherwise the restore proves nothing.

@@ -80,6 +80,10 @@
     /// <summary>
     /// Logout strategy of the current presenter session
     /// </summary>
+    /// <remarks>
+    /// The value stays selected until it is set again. To choose the strategy together with
+    /// the logout itself, use <see cref="SessionManagerLogoutExtensions"/>.
+    /// </remarks>
     LogoutStrategy LogoutStrategy { get; set; }
 
     /// <summary>
@@ -229,3 +233,34 @@
     /// </summary>
     REVOKE_TOKEN
 }
+
+/// <summary>
+/// Lets a caller choose the logout strategy and log out in a single call.
+/// </summary>
+public static class SessionManagerLogoutExtensions
+{
+    /// <summary>
+    /// Logout with the given strategy
+    /// </summary>
+    /// <param name="sessionManager">session manager to log out from</param>
+    /// <param name="appInfo">client application information</param>
+    /// <param name="logoutStrategy">strategy to apply</param>
+    /// <remarks>
+    /// The strategy stays selected when the call returns, because the outcome is reported through
+    /// LoggedOut or LogoutFailed. If the call throws, the previous strategy is put back.
+    /// </remarks>
+    public static void Logout(this ISessionManager sessionManager, ClientAppInfo appInfo, LogoutStrategy logoutStrategy)
+    {
+        LogoutStrategy previousStrategy = sessionManager.LogoutStrategy;
+        sessionManager.LogoutStrategy = logoutStrategy;
+        try
+        {
+            sessionManager.Logout(appInfo);
+        }
+        catch
+        {
+            sessionManager.LogoutStrategy = previousStrategy;
+            throw;
+        }
+    }
+}
